Aircraft landing on runway 27 can be given gates 6 to 9, but the route never builds points for them. When the scene has markers for those gates, aircraft should taxi to them, stopping at the angle each stop marker faces. Scenes without that set must keep loading, and those aircraft should simply end at the parking queue instead of receiving unusable waypoints.

The description of addGateWaypoints promises that gates 6 to 9 run upward from gateAlign6, yet the gate points built in Awake end at gateStop5, right before waypointList is created. Nothing in that stretch gives gateAlign6 or gateStop6 a value. They are probably still null when the gate leg is appended, so an aircraft sent to one of these gates gets a route with empty entries after parkingQueue. Gate assignment happens elsewhere and I still have to check how often it hands out these numbers, but the route claims to support them.

I build the eight missing points in Awake, next to the existing ones and in the same form, because they need aircraft.elevation as their height and Awake sets that to zero at its end. Building them later, when the gate is known, would put them at the wrong height. The stop angle needs a decision: gate 5 passes 224f as a literal, and I have no grounds for a literal at gates 6 to 9. I read the y rotation of each stop marker instead, so whoever places the marker also sets the angle. This relies on the adjustment helpers treating the angle as a scene heading, which has to be checked against a placed gate.

The points cannot simply be required. A missing child makes Find return null and fails at .transform, and this component is added to aircraft both on arrival and when a takeoff is aborted, so a scene without the new markers would break both. I therefore treat gates 6 to 9 as one optional set, recognised by gateStop9, the last point in it. A scene where someone has only placed the first few markers is then still treated as having none. If gateStop9 exists but another of the eight does not, Awake fails just as it does for any other missing child, which seems right for a half-finished set. The comment saying every child must exist needs to carry this exception.

Take gate 7 in a scene with the full set, where its stop marker is rotated to 196 on y. Today the leg is made of gateAlign6, gateAlign7 and gateStop7 without any of them having been built here. Afterwards all three are real waypoints, and the stop is shifted using 196. In a scene without the set, the same gate 7 today still goes on to the switch and appends those unbuilt points; afterwards addGateWaypoints returns first and the list is left as it was. Gates 1 to 5 never meet the new condition, since it needs a gate from 6 to 9.

A test should load a scene with the set and check that gates 6 and 9 append no null entry and that their stops take the aircraft's elevation from before it is zeroed. A second scene without the set should show that Awake completes, that gate 6 leaves the list length unchanged, and that gate 5 still gets its leg. GameObject.Find skips inactive objects, so a deactivated set counts as absent, which also deserves a case.

@@ -25,7 +25,8 @@
 		runwayAlignment = 254f;
 		path = "Arr_27";
 		
-		// Every "Arr_27/..." child must exist, because a null result from Find fails at
+		// The children for gates 6 to 9 may be left out as a set, see hasOuterGates. Every other
+		// "Arr_27/..." child must exist, because a null result from Find fails at
 		// .transform. Circuit points keep their scene y.
 		pathPoint = GameObject.Find (path + "/ld").transform;
 		ld = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
@@ -91,6 +92,28 @@
 		gateStop5 = new Waypoint (AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 224f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 224f), pathPoint.name); 
 		
 		
+		// Gates 6 to 9 are built only when the scene has them, and here because aircraft.elevation
+		// is zeroed at the end of Awake. Each stop takes its angle from the marker's own y rotation.
+		if (hasOuterGates ()) {
+			pathPoint = GameObject.Find (path + "/gateAlign6").transform;
+			gateAlign6 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name); 
+			pathPoint = GameObject.Find (path + "/gateAlign7").transform;
+			gateAlign7 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name); 
+			pathPoint = GameObject.Find (path + "/gateAlign8").transform;
+			gateAlign8 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name); 
+			pathPoint = GameObject.Find (path + "/gateAlign9").transform;
+			gateAlign9 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name); 
+			
+			pathPoint = GameObject.Find (path + "/gateStop6").transform;
+			gateStop6 = new Waypoint (AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, pathPoint.eulerAngles.y), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, pathPoint.eulerAngles.y), pathPoint.name); 
+			pathPoint = GameObject.Find (path + "/gateStop7").transform;
+			gateStop7 = new Waypoint (AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, pathPoint.eulerAngles.y), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, pathPoint.eulerAngles.y), pathPoint.name); 
+			pathPoint = GameObject.Find (path + "/gateStop8").transform;
+			gateStop8 = new Waypoint (AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, pathPoint.eulerAngles.y), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, pathPoint.eulerAngles.y), pathPoint.name); 
+			pathPoint = GameObject.Find (path + "/gateStop9").transform;
+			gateStop9 = new Waypoint (AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, pathPoint.eulerAngles.y), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, pathPoint.eulerAngles.y), pathPoint.name); 
+		}
+		
 		waypointList = new List<Waypoint> ();
 		
 		addNearestCircuitPointsToList ();
@@ -122,9 +145,15 @@
 	/// <summary>
 	/// Appends after parkingQueue. For gates 1 to 5 the align points run down from gateAlign5 to
 	/// the gate number, so gate 4 adds gateAlign5, gateAlign4 and gateStop4. Gates 6 to 9 run
-	/// upward from gateAlign6. Unlisted gate values add nothing.
+	/// upward from gateAlign6, and add nothing when the scene has no points for them. Unlisted
+	/// gate values add nothing.
 	/// </summary>
 	public override void addGateWaypoints(){
+		// Without its points the aircraft's route ends at parkingQueue.
+		if (aircraft.gate >= 6 && aircraft.gate <= 9 && !hasOuterGates ()) {
+			return;
+		}
+		
 		switch (aircraft.gate)
 		{
 			
@@ -183,6 +212,11 @@
 		default:
 			break;
 		}
+	}
+	
+	// gateStop9 is the last point of the optional set for gates 6 to 9 and stands for all of it.
+	bool hasOuterGates(){
+		return GameObject.Find (path + "/gateStop9") != null;
 	}
 	
 	public override void checkForCone(){
